The message about differing sample intervals within a data type has six slots, and two of them are only separators. Anyone raising it must know their order and supply the spacing. Make it possible to get the finished text from just two file names and their intervals, leaving the existing text unchanged.

SampleIntervalsMustBeIdentical is a composite format with six placeholders, but only four of them carry information. {1} and {2} are the first file and its interval, {4} and {5} the second. {0} sits directly after the colon and {3} directly after the comma, with no space in the text, so they are probably meant for line breaks. A caller who thinks in terms of two files and two intervals naturally passes four arguments, and the comment above the property already warns that fewer than six throws FormatException. That failure would hide the very message the user needs.

I want a method next to the property that takes the two name and interval pairs and supplies Environment.NewLine for both separators. Renumbering the placeholders or writing the breaks into the text would be shorter, but it would silently garble the output of any code that already fills all six slots, so the property keeps its exact text. I limit this to the one message whose slots are not all data. The intervals are typed as object, because nothing in the text says whether they are whole numbers or fractions, and string.Format accepts either.

Take a.sgy with 2000 and b.sgy with 4000. Passing just those four values to string.Format with the present text throws, because {4} and {5} have no argument. With the new method the same four values give "The sample intervals of the files of a data type must be identical:", then "a.sgy has 2000," on the next line and "b.sgy has 4000." on the third. A file name containing braces, such as a{1}.sgy, comes through literally, since arguments are not parsed as format text.

Fractional intervals follow the current culture, the default of string.Format, and the method's comment should say so. The header comment describes every member as a property, so it needs rewording, and Environment needs the System import. A test should pin the three-line result with distinct names and intervals, so that a swapped pair shows, and check that the raw property still holds its six placeholders. Any code that fills the text by hand keeps working and can move over separately; whether such code exists still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Plain message texts for the library's exceptions and checks. Each is an expression-bodied
+ * Plain message texts for the library's exceptions and checks. Each text is an expression-bodied
  * property that returns the same constant text on every read. Several texts carry composite-format
- * placeholders, which callers must fill before showing them.
+ * placeholders, which must be filled before the texts are shown. Where some placeholders are mere
+ * separators, a Format method beside the property fills them all.
  */
+using System;
+
 namespace Callemex.Segy.Properties
 {
     /// <summary>
@@ -42,6 +45,16 @@
         /// </summary>
         internal static string SampleIntervalsMustBeIdentical => "The sample intervals of the files of a data type must be identical:{0}{1} has {2},{3}{4} has {5}.";
         /// <summary>
+        /// Fills SampleIntervalsMustBeIdentical for two files and puts each file on a line of its
+        /// own. The intervals are written in the current culture.
+        /// </summary>
+        internal static string FormatSampleIntervalsMustBeIdentical(
+            string firstFileName, object firstInterval, string secondFileName, object secondInterval) =>
+            string.Format(
+                SampleIntervalsMustBeIdentical,
+                Environment.NewLine, firstFileName, firstInterval,
+                Environment.NewLine, secondFileName, secondInterval);
+        /// <summary>
         /// A single camel-case word rather than a sentence, so it reads as a name and not as a
         /// message.
         /// </summary>
